The margin converter hands every binding the same margin for a given language. A control that needs a slightly different position, say a few units further right or lower, cannot ask for it, because whatever the XAML passes as ConverterParameter is silently ignored. Let a binding supply an optional extra margin that is added to the language margin. Bindings without one must keep today's result.

Convert picks a margin from the active UI language and returns result as it stands. It receives a parameter argument, but that argument has no influence on what is returned, and the header comment describes language as the only input. Two controls bound through this converter therefore always get the same Thickness in the same language. If one of them sits in a slightly different layout, the only ways out are a second converter with its own language table or a wrapper element that carries another margin. Both are heavy for a nudge of a few units.

The parameter is the natural place for this, since WPF already passes it per binding and the bound value is deliberately ignored. I treat it as an offset added side by side rather than as a replacement. A replacement would throw away the language choice, which is the point of the converter. I do the addition at the return statement, after the catch, so it applies to whichever margin was last assigned, including the zero one used while Program.languagemanager is null. Doing it inside the language selection would mean repeating it for each result or losing it after an exception.

In XAML the parameter normally arrives as a string, while property element syntax or code can supply a real Thickness, so I accept both. For strings I use ThicknessConverter, which understands the familiar one, two and four number forms. I parse with the invariant culture, because XAML text is written once by a developer and must not change meaning with the user's regional settings; the comma stays the separator and the point the decimal mark. Text that cannot be parsed is ignored and the plain language margin is returned. That fits the swallowing catch already in Convert, and a typo should not break a binding. Any other parameter type, and null, also leaves the margin alone.

Suppose result holds -10,0,0,2 and the binding passes "4,1,0,0". At present the converter returns -10,0,0,2; afterwards it returns -6,1,0,2. With no parameter it returns -10,0,0,2 both before and after. With the single number "3" and a zero margin, the present result is 0,0,0,0 and the new one is 3,3,3,3. One consequence has to be checked: a binding that already passes a parseable parameter, which has no effect today, would start to shift. That is probably rare, but a search of the XAML for this converter should settle it.

A test should pin down the null parameter returning the language margin untouched, a four number string and a Thickness instance giving the same sum, and an unparseable string falling back to the language margin. It is also worth running the string case under a culture with a decimal comma. ConvertBack has no part in this, as it just returns its value. The header comment gains a sentence on the parameter, so the option can be found without reading the method.

@@ -2,7 +2,8 @@
  * Supplies a WPF binding with a margin Thickness picked by the active UI language, ignoring the
  * bound value entirely. Convert starts from zero, switches to an English baseline once
  * Program.languagemanager exists, then lets the language code override that baseline; any
- * exception leaves whichever value was last assigned.
+ * exception leaves whichever value was last assigned. An optional ConverterParameter (a Thickness,
+ * or text such as "4,1,0,0") is then added to that value side by side.
  */
 using System;
 using System.Globalization;
@@ -70,7 +71,34 @@
             }
             catch (Exception) { }
 
-            return result;
+            return AddOffset((Thickness)result, parameter);
+        }
+
+        // Adds the margin given as converter parameter to the language margin. A missing or
+        // unreadable parameter leaves the language margin as it is.
+        private static Thickness AddOffset(Thickness margin, object parameter)
+        {
+            Thickness offset = new Thickness(0, 0, 0, 0);
+
+            if (parameter is Thickness)
+            {
+                offset = (Thickness)parameter;
+            }
+            else if (parameter is string)
+            {
+                try
+                {
+                    // XAML text is the same for every user, so the regional settings must not matter here.
+                    offset = (Thickness)new ThicknessConverter().ConvertFromInvariantString((string)parameter);
+                }
+                catch (Exception) { }
+            }
+
+            return new Thickness(
+                margin.Left + offset.Left,
+                margin.Top + offset.Top,
+                margin.Right + offset.Right,
+                margin.Bottom + offset.Bottom);
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
